Taking the photo for a new image is fragile. On iOS the camera starts again whenever the page reappears while the image is still new, and the content hidden before the shot is not shown again afterwards. On Android the page can try to close itself before it has appeared. After an error the user loses the entry or is left on a page without name fields. The camera should start once per page, the content should come back, and closing should wait for the page. After an error the user should be offered another try, and declining should close the page.

The page starts the camera on its own when the image is new, in a different place on each platform. Android calls TakePhoto from the constructor without awaiting it, and iOS posts the same call to the main thread from OnAppearing. TakePhoto then does everything else: it raises the busy overlay, takes the picture, shows errors, reveals the name fields and closes the page. Most of the trouble comes from one method holding all those duties without knowing whether the page is on screen or whether it has run before.

The iOS condition asks only for the platform and for IsNew to be true. OnAppearing is not a one-time event: it runs again when a page pushed on top is popped, and a full-screen camera probably causes the same. If IsNew stays true until the image is saved, which is likely, a user who takes a picture, opens the zoom page and comes back is sent to the camera again. IsNew describes the item, not what this page has done, so the page needs a memory of its own.

The second iOS problem is the stack. OnAppearing sets stack.IsVisible to false so the page does not look empty behind the camera, and the Italian comment beside it warns that a page left like that no longer goes away. Yet the outcome handling in TakePhoto only turns on LabelNome and EntryNome or pops the page, and never touches the stack. So a successful photo can leave the content hidden, and an abandoned one closes in exactly the state the comment warns about. It is worth checking that no binding brings the stack back, but setting it visible again is harmless in either case.

On Android the weakness is order. The call runs inside the constructor, so if the attempt ends without really suspending, for example because the camera is refused at once, Navigation.PopAsync is reached before the caller has had a chance to show the page. The gallery builds this page with its view model and, I assume, pushes it next. A pop at that moment either does nothing, and the empty page then opens anyway, or acts on the wrong page.

The obvious cure would be to start Android from OnAppearing as well, but the comment in the constructor says that approach blocks there. I take that at its word and leave the starting point alone. What has to wait is not the camera but whatever needs the page on screen: the error alert, the question about another try and the pop. A TaskCompletionSource completed on first appearance expresses this well, since awaiting it costs nothing once it is done and simply holds the flow back until then.

Completing that source directly inside OnAppearing would probably run the waiting code right there, and the existing warning in that method is about blocking the transition from it. So I complete it through Device.BeginInvokeOnMainThread, as the iOS branch already does for the camera. TrySetResult makes later appearances harmless. On iOS the completion is posted before the capture, so nothing there waits longer than it does today.

Errors are also handled in two different ways. When Photo.TakeAndAddPhoto returns an ErrorAlert, the page shows it and pops. When it throws, the catch block shows the alert without awaiting it and leaves the user on the page, with the name fields never switched on by this method and, on iOS, the stack still hidden. To the user both mean that the photo did not work, so both should lead to the same choice: try again, or give up and close.

I therefore split the work. TakePhoto becomes a single attempt that returns true when it ended in an error, having already shown it. A new CaptureNewPhoto repeats the attempt while it fails and the user agrees, restores the stack, and then either reveals the name fields or closes the page. A loop reads better than TakePhoto calling itself from its own error branch, and it gives the final outcome one place instead of several.

Take an image whose attempt returns no error and leaves Nomefile as "foto1.jpg". At present the overlay goes away and both name fields appear, but on iOS the stack stays hidden and the next OnAppearing with IsNew true posts another capture. With the new flow TakePhoto returns false, the stack is visible again, the same two fields appear, and the flag set in OnAppearing keeps any later appearance from starting the camera.

Now take an attempt that throws with the message "Camera busy". Today the user sees that message under the title "Error on TakePhoto" and stays on a page with nothing to name. Afterwards the message and title are the same, but a question follows. Riprova runs a fresh attempt, with the error variable starting from null again, and Chiudi closes the page. That closing is a deliberate change for the exception case, while a returned error already ends in a pop.

A cancelled camera is different from a failure. If there is no error and Nomefile is empty, the page closes at present without asking anything, and I keep that: the user has just said no, and a question would be a nuisance. That is why the question depends only on the returned flag and not on the file name. The file name still decides between revealing the fields and closing, but only after an attempt that did not fail.

Closing gets a small method because it has to wait for the first appearance and because the pop is inside the try block today, so an exception from it ends in an alert rather than escaping. On iOS the capture is awaited inside a lambda passed as an action, where an escaped exception would probably bring the application down. Keeping a catch around the pop preserves that protection, with the same title. The overlay is still hidden before any alert, now in one spot that serves both kinds of error.

One point needs checking in the photo service. A second attempt passes the same SpecificModel, so if a failed attempt can leave Nomefile set, cancelling the retry would look like a saved photo. The same question applies to anything the service stores before it reports an error. I expect an error to mean that nothing was recorded, since the present code abandons the entry in that case, but I would confirm it rather than clear the model from the page. The constructor signature does not change, so the gallery needs no adjustment.

Tests should pin down behaviour rather than structure. With IsNew true on iOS, two appearances must lead to one capture, and the stack must be visible after success, after cancelling and after giving up. On Android, an attempt that ends inside the constructor must not pop until the page has appeared. A returned error and a thrown one must both lead to the question, agreeing must run exactly one further attempt, and declining must close the page. A cancelled attempt must close without any question.

@@ -24,6 +24,15 @@
 
         private Immagine SpecificModel { get { return this.SpecificViewModel.Item as Immagine; } }
 
+        /// <summary>
+        /// Completes when the page has first appeared. On Android the photo starts before that, and
+        /// alerts and navigation have to wait for it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _firstAppearance = new TaskCompletionSource<bool>();
+
+        // OnAppearing also runs when the user comes back to the page, but the photo starts once.
+        private bool _captureStarted = false;
+
         public ImmagineDetail(ItemDetailViewModel viewModel) : base(viewModel)
         {
             // Se bisogna fare qualcosa in inizializzazione bisogna fare qui
@@ -39,13 +48,13 @@
             this.PickerSezione.SelectedIndex = this.SpecificModel.TipoSezione;
 
             // On Android a new photo starts from the constructor without waiting for it. iOS does
-            // the same from OnAppearing instead.
+            // the same from OnAppearing instead. Alerts and closing wait for the first appearance.
             if (Device.RuntimePlatform == Device.Android && SpecificViewModel.IsNew == true)
             {
                 // Sul Android questo causa un blocco, per mantenere solo una
                 //  esperienza utente simile con IOS facciamo
                 // comparire la foto direttamente come se fosse già scattata
-                this.TakePhoto();
+                this.CaptureNewPhoto();
             }
         }
 
@@ -64,16 +73,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Posted, so that whatever was waiting for the page does not run inside OnAppearing.
+            Device.BeginInvokeOnMainThread(() => this._firstAppearance.TrySetResult(true));
+
             // IMPORTANTE!!!!!
             /// DA NOTARE CHE SE QUESTO MODALE VIENE LANCIATO DA
             /// ApplicazioneSopralluoghiHomepage blocca la UI che fa lo spostamento della
             /// modale, di conseguenza lo spostamento della modale non finirà mai
             /// e modale rimarrà in mezzo allo Schermo :(
 
-            if (Device.RuntimePlatform == Device.iOS && this.SpecificViewModel.IsNew == true)
-            {
+            if (Device.RuntimePlatform == Device.iOS && this.SpecificViewModel.IsNew == true && !this._captureStarted)
+            {
+                this._captureStarted = true;
+
                 // Sul IOS faccio scomparire lo stack in modo che la foto non sia vuota
                 // Da sapere che se rimomino vuoto e lo lascio, la modale non scompare più!)
+                // CaptureNewPhoto lo fa ricomparire alla fine.
                 this.stack.IsVisible = false;
 
                 /// Se non posiziono le foto qui(quindi se non viene invocato da OnAppearing(),
@@ -82,7 +98,7 @@
                 {
                     // This is posted to the main thread so the camera opens only after the page
                     // has finished appearing.
-                    await this.TakePhoto();
+                    await this.CaptureNewPhoto();
                 });
             }
         }
@@ -94,7 +110,39 @@
             this.Navigation.PushAsync(new ZoomImmagine(this.SpecificModel));
         }
 
-        private async Task TakePhoto()
+        /// <summary>
+        /// Takes the photo of a new image, again after an error if the user wants to, then shows
+        /// the name fields or closes the page.
+        /// </summary>
+        private async Task CaptureNewPhoto()
+        {
+            bool failed = await this.TakePhoto();
+            while (failed && await this.AskRetry())
+            {
+                failed = await this.TakePhoto();
+            }
+
+            // iOS hid the stack before the photo, and the page must not stay or close like that.
+            this.stack.IsVisible = true;
+
+            // devo sapere se il file è stato salvato!
+            if (!failed && !string.IsNullOrEmpty(this.SpecificModel.Nomefile))
+            {
+                // The name fields appear only once a file name shows the photo was saved.
+                this.LabelNome.IsVisible = true;
+                this.EntryNome.IsVisible = true;
+            }
+            else
+            {
+                // No saved photo means nothing to describe, so the new entry is abandoned.
+                await this.ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true if it ended in an error, which has then been shown.
+        /// </summary>
+        private async Task<bool> TakePhoto()
         {
 
             ErrorAlert _ea = null;
@@ -108,31 +156,6 @@
                    _ea,
                    StaticUtils.IDSopralluogoSelected,
                    false);
-
-                this.ActivityIndicatorContainer.IsVisible = false;
-
-                if (_ea != null)
-                {
-                    // No photo was saved, so the new entry is abandoned as below.
-                    await _ea.DisplayErrorAlert(this);
-                    await this.Navigation.PopAsync();
-                }
-                else
-                {
-                    // devo sapere se il file è stato salvato! 
-                    if (!string.IsNullOrEmpty(this.SpecificModel.Nomefile))
-                    {
-                        // The name fields appear only once a file name shows the photo was saved.
-                        this.LabelNome.IsVisible = true;
-                        this.EntryNome.IsVisible = true;
-                    }
-                    else
-                    {
-                        // No saved photo means nothing to describe, so the new entry is abandoned
-                        // and the page closes.
-                        await this.Navigation.PopAsync();
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -141,9 +164,43 @@
                     EAMessage = e.Message,
                     EATitle = "Error on TakePhoto"
                 };
-                // Hide the busy overlay before the alert, or it would cover the page.
-                this.ActivityIndicatorContainer.IsVisible = false;
-                _ea.DisplayErrorAlert(this);
+            }
+
+            // Hide the busy overlay before the alert, or it would cover the page.
+            this.ActivityIndicatorContainer.IsVisible = false;
+
+            if (_ea == null)
+            {
+                return false;
+            }
+
+            await this._firstAppearance.Task;
+            await _ea.DisplayErrorAlert(this);
+            return true;
+        }
+
+        private Task<bool> AskRetry()
+        {
+            return this.DisplayAlert(
+                "Foto",
+                "Non è stato possibile completare la foto. Vuoi riprovare?",
+                "Riprova",
+                "Chiudi");
+        }
+
+        private async Task ClosePage()
+        {
+            // Before the first appearance the page may not be on the navigation stack yet.
+            await this._firstAppearance.Task;
+
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                var _ea = new ErrorAlert() { EAMessage = e.Message, EATitle = "Error on TakePhoto" };
+                await _ea.DisplayErrorAlert(this);
             }
         }
 
